The map chooser can only ask whether a map is locked. It cannot find out how far the player is from unlocking it, so the locked state cannot be shown with any real progress, such as how many more levels are needed. The map rules are also spread across the class. The button-name-to-scene mapping sits in a long switch, the "ChooseMapBtn" prefix is repeated by hand, and the free-map limit and unlock threshold are written inline. I want one catalogue of map names and scenes, plus queries for the levels a map needs and the levels still missing. Lock results and scene names must stay exactly as they are today.

Today `GetSceneName` switches over `currentMapName`, with one case per `ChooseMapBtn` name from 1 to 7. Anything else falls to a default that loads cs4. It first assigns "cs2" to `sceneName`, but every path through the switch overwrites that value, so the initial assignment is dead. Adding an eighth map means another case, and the relationship between button names and scenes is buried in control flow instead of sitting in one readable place.

`CheckIsLocked` builds the key as "ChooseMapBtn" + mapIndex. If the archive reports a stored unlock value of 1, the map is unlocked. Otherwise maps above 4 compare the sum of earlier map levels with (mapIndex - 1) * GameConfig.eachMapLevelCount / 2. `DownMapIndexUnlockLevelNum` builds the same prefix again inside its loop. The number 4 and the threshold formula exist only inside the boolean check, so a caller that wants to know "how much is missing" has to copy the formula.

The map button and map choose panel probably want more than a yes or no. A locked map could show "26 more levels", for example. The class already holds every piece of that answer, so the missing piece is a query. I will add three public things. `GetMapName` turns an index into the button name. `GetUnlockRequiredLevelNum` returns the threshold, or 0 for the free maps. `GetRemainingUnlockLevelNum` returns how many more levels are needed, never going below zero and giving 0 for a map already unlocked by the stored flag. `CheckIsLocked` and `DownMapIndexUnlockLevelNum` will use these helpers, so the formula and the prefix each exist once.

For scene names I replace the switch with a static readonly dictionary from button name to scene name. The default scene becomes a named constant, "cs4". `GetSceneName()` keeps its signature and now delegates to an overload that takes a map name. A second overload takes a map index, so a caller holding an index can resolve the scene without building the string. I considered keeping the switch and only adding the index overload. That would leave two places to touch per new map and keep the dead "cs2" assignment, so the table is the cleaner option.

One edge case in the table lookup needs care. A `switch` on a null string goes to `default` without complaint, but `Dictionary.TryGetValue` throws on a null key. `currentMapName` is a public field, so someone could set it to null. I therefore test for null before the lookup, and both null and unknown names fall to the default. The existing comment about empty names loading cs4 stays above the lookup and remains true. The empty string is simply not a key in the table, so it still yields cs4, just as the initial empty `currentMapName` does now.

The lock result has to be identical. The new `CheckIsLocked` still reads `GetIsUnLockedNum` first with the same key, because `GetMapName(mapIndex)` produces "ChooseMapBtn" + mapIndex exactly as before. It still returns false on a stored 1. It still gates on `mapIndex > freeMapCount`, where the constant is 4. It now compares `levelCount < GetUnlockRequiredLevelNum(mapIndex)`. For any index above 4, that helper returns (mapIndex - 1) * GameConfig.eachMapLevelCount / 2 with the same operand order, so the integer division rounds exactly as it does now. I keep the read of `MapLevelPlane.instance._mapList.Count` in place even though its result is unused. Removing it would quietly change what happens when the panel does not exist, and this task is not about that. The documented requirement that the instance must exist for indices above 4 therefore stays true.

`GetRemainingUnlockLevelNum` deliberately does not touch `MapLevelPlane.instance`. It only uses the archive and the level sum. Where the panel exists, it agrees with the lock check. `CheckIsLocked` returns true exactly when the stored flag is not 1, the index is above 4, and the level sum is below the threshold. Under the same conditions the remaining count is the threshold minus the sum, which is positive. In every other case the remaining count is 0. A caller can therefore treat "remaining > 0" as the locked state, provided the panel exists when `CheckIsLocked` runs. For free maps I return 0 before summing any levels, so a map 1 to 4 query costs no archive reads past the unlock flag.

Here is a concrete case, assuming GameConfig.eachMapLevelCount is 40 as the existing comment states. Take map 5 when the four earlier maps have never been played and each reports level 1. `DownMapIndexUnlockLevelNum(5)` gives 4 and the threshold is 4 * 40 / 2 = 80. Today `CheckIsLocked(5)` is true, and after the change it is still true. The new `GetRemainingUnlockLevelNum(5)` gives 76 and `GetUnlockRequiredLevelNum(5)` gives 80. If instead map 1 is finished at 40, map 2 sits at 12, and maps 3 and 4 are at 1, the sum is 54 and the map stays locked. The remaining count becomes 26.

The second example sits on the boundary. For map 6 with earlier levels summing to 100, the threshold is 5 * 40 / 2 = 100. Since 100 < 100 is false, the map is unlocked before and after the change, and the remaining count is 0, not a negative number. For map 7 with the same total of 100 plus map 6's own level, the threshold is 6 * 40 / 2 = 120. Whether it is locked depends on that extra level, as it does today, and the remaining count is whatever is still short of 120.

Negative and zero indices deserve a thought. `GetMapName(0)` yields "ChooseMapBtn0", which is not in the scene table, so `GetSceneName(0)` gives the default cs4. That matches how an unknown name behaves through the original switch. `GetUnlockRequiredLevelNum` returns 0 for anything not above 4, including 0 and negatives, which mirrors `CheckIsLocked` never locking those. Nothing about the archive keys changes. The same "ChooseMapBtn" + index strings are read, so saved progress and purchase flags keep their meaning.

Nothing else in the class has to move. `AddWeaponMessageDeci`, the weapon dictionary, the singleton, `isGameEnd` and the level fields are unrelated to map handling and stay untouched. The doc comment on `CheckIsLocked` still describes the rule correctly, so it stays. I add short summaries to the two new unlock queries so that their zero results for free or purchased maps are stated where a caller will read them.

Tests should pin down several things. The scene table must give cs4, cs2, cs3, cs1, cs5, cs6 and cs7 for buttons 1 through 7 through the no-argument `GetSceneName`, matching the existing pairs. Empty, unknown and null `currentMapName` values must all give cs4. The index overload must agree with the name overload for 1 through 7. `GetUnlockRequiredLevelNum` should be 0 for 1 through 4 and 80, 100 and 120 for 5, 6 and 7 with 40 levels per map. `GetRemainingUnlockLevelNum` should be 76 for the fresh-archive map 5 case, 0 at the exact threshold, and 0 once the stored unlock flag is 1. In each of these scenarios it should also be checked to be greater than zero exactly when `CheckIsLocked` returns true.

@@ -16,6 +16,19 @@
     public string currentMapName = string.Empty;
     public int currentMapLevel = 1;
     private Dictionary<string, WeaponMessage> weaponMessageDeci = new Dictionary<string, WeaponMessage>();
+    private const string mapNamePrefix = "ChooseMapBtn";
+    private const string defaultSceneName = "cs4";
+    private const int freeMapCount = 4;
+    private static readonly Dictionary<string, string> mapSceneNames = new Dictionary<string, string>
+    {
+        { "ChooseMapBtn1", "cs4" },
+        { "ChooseMapBtn2", "cs2" },
+        { "ChooseMapBtn3", "cs3" },
+        { "ChooseMapBtn4", "cs1" },
+        { "ChooseMapBtn5", "cs5" },
+        { "ChooseMapBtn6", "cs6" },
+        { "ChooseMapBtn7", "cs7" }
+    };
 
     public GameConst()
     {
@@ -33,42 +46,22 @@
 
     public string GetSceneName()
     {
-        string sceneName = "cs2";
-        // Unknown or empty names, including the initial empty currentMapName, fall to the default
-        // and load cs4, the same scene as ChooseMapBtn1.
-        switch (currentMapName)
+        return GetSceneName(currentMapName);
+    }
+
+    public string GetSceneName(int mapIndex)
+    {
+        return GetSceneName(GetMapName(mapIndex));
+    }
+
+    public string GetSceneName(string mapName)
+    {
+        string sceneName;
+        // Unknown, empty or null names, including the initial empty currentMapName, fall to the
+        // default and load cs4, the same scene as ChooseMapBtn1.
+        if (mapName == null || !mapSceneNames.TryGetValue(mapName, out sceneName))
         {
-            case "ChooseMapBtn1":
-                sceneName = "cs4";
-                break;
-
-            case "ChooseMapBtn2":
-                sceneName = "cs2";
-                break;
-
-            case "ChooseMapBtn3":
-                sceneName = "cs3";
-                break;
-
-            case "ChooseMapBtn4":
-                sceneName = "cs1";
-                break;
-
-            case "ChooseMapBtn5":
-                sceneName = "cs5";
-                break;
-
-            case "ChooseMapBtn6":
-                sceneName = "cs6";
-                break;
-
-            case "ChooseMapBtn7":
-                sceneName = "cs7";
-                break;
-
-            default:
-                sceneName = "cs4";
-                break;
+            sceneName = defaultSceneName;
         }
 
         return sceneName;
@@ -83,6 +76,24 @@
         }
     }
 
+    public string GetMapName(int mapIndex)
+    {
+        return mapNamePrefix + mapIndex;
+    }
+
+    /// <summary>
+    /// Sum of earlier map levels that map mapIndex needs before it unlocks through play.
+    /// Maps 1 to 4 are free and give 0.
+    /// </summary>
+    public int GetUnlockRequiredLevelNum(int mapIndex)
+    {
+        if (mapIndex <= freeMapCount)
+        {
+            return 0;
+        }
+        return (mapIndex - 1) * GameConfig.eachMapLevelCount / 2;
+    }
+
     /// <summary>
     /// A stored unlock value of 1 wins outright. Otherwise maps 1 to 4 are never locked, and higher
     /// maps stay locked until the levels of all earlier maps sum to (mapIndex - 1) * 40 / 2.
@@ -92,7 +103,7 @@
     public bool CheckIsLocked(int mapIndex)
     {
 
-        int isUnLock = ArchiveData.GetInstance().GetIsUnLockedNum("ChooseMapBtn" + mapIndex);
+        int isUnLock = ArchiveData.GetInstance().GetIsUnLockedNum(GetMapName(mapIndex));
 
         if (isUnLock == 1)
         {
@@ -101,11 +112,11 @@
 
         bool isLocked = false;
 
-        if (mapIndex > 4)
+        if (mapIndex > freeMapCount)
         {
             int mapCount = MapLevelPlane.instance._mapList.Count;
             int levelCount = DownMapIndexUnlockLevelNum(mapIndex);
-            isLocked = levelCount < (mapIndex - 1) * GameConfig.eachMapLevelCount / 2;
+            isLocked = levelCount < GetUnlockRequiredLevelNum(mapIndex);
         }
 
         return isLocked;
@@ -116,9 +127,31 @@
         int num = 0;
         for (int i = 1; i < mapIndex; i++)
         {
-            num += ArchiveData.GetInstance().GetMapLevel("ChooseMapBtn" + i);
+            num += ArchiveData.GetInstance().GetMapLevel(GetMapName(i));
         }
         return num;
+    }
+
+    /// <summary>
+    /// How many more earlier map levels map mapIndex needs before it unlocks through play.
+    /// Gives 0 for free maps, maps whose stored unlock value is 1, and maps already reached.
+    /// Does not need MapLevelPlane.instance.
+    /// </summary>
+    public int GetRemainingUnlockLevelNum(int mapIndex)
+    {
+        if (ArchiveData.GetInstance().GetIsUnLockedNum(GetMapName(mapIndex)) == 1)
+        {
+            return 0;
+        }
+
+        int requiredNum = GetUnlockRequiredLevelNum(mapIndex);
+        if (requiredNum <= 0)
+        {
+            return 0;
+        }
+
+        int remainingNum = requiredNum - DownMapIndexUnlockLevelNum(mapIndex);
+        return remainingNum > 0 ? remainingNum : 0;
     }
 
     public  void AddWeaponMessageDeci(WeaponMessage wm)
